The player name plate is hard to follow and can show the wrong marker. Each setter repeats its own way of turning playerID into a master record, and the position captions and tints sit in a six-level nested if. The "New" marker is left as it was when the plate switches to a master id, so a reused plate can keep the previous player's marker. setNew also fails when the plate has no "New" child, or when a unique record has no "m_player" entry.

All setters should resolve the player the same way. The position table should be readable in one place. The marker should be hidden in master mode, and calling setNew should be safe on any plate. Captions, tints and names must stay exactly as they are.

The component fills three parts of a plate. setPlayerPos writes a caption to the "caption" label and a tint to the "back" sprite. setPlayerName writes base.player_name to "label". setNew turns the "New" child on or off. setAll calls them in that order, and only calls setNew when transform.Find("New") returns something. The player detail control calls setAll with a unique id and the isPlayerUnique flag, so both modes are in real use.

setPlayerPos and setPlayerName each open with the same fifteen-odd lines. They branch on isPlayerUniqueID, call dataControlScript.playerUniqueIDToID, coerce the result to string, index DataControlBase.m_player, and coerce that to Dictionary<string, object>. The two copies match today. But they are the only thing that keeps the caption and the name pointing at the same player. A change to one copy would quietly split the plate. I want one private method that returns the master id and a second that returns the master record. Both setters will use the second, so the mapping rule lives in one place.

I keep the result as a plain lookup and add no field that holds the record between calls. The header comment says the setters can run alone. A stored record would make setPlayerName depend on setPlayerPos having run first, or on invalidation whenever setPlayerID or setIsUnique changes the inputs. Looking the record up again is cheap, and it keeps each setter self-contained.

The position mapping is a chain of negated equality tests. It reaches "FW" in the outermost else, so the order you read it in is the reverse of the ids. Before the chain, the colour starts as (0.85, 0.63, 0.1, 0.6), the same value as the OMF branch, and the default branch only resets text3. Both facts are easy to miss. I turn it into a static method that switches on position_id, returns the caption and hands back the tint through an out parameter. The cases run in id order: "1" is FW with (0.85, 0.1, 0.1), "2" is OMF with (0.85, 0.63, 0.1), "3" is DMF with (0.85, 0.52, 0.1), "4" is SDF with (0.1, 0.4, 0.76), "5" is CDF with (0.05, 0.27, 0.54) and "6" is GK with black. All use alpha 0.6. The default returns "---" with the gold OMF tint, and a comment says so, which replaces the comment on the old starting colour. A switch over string literals is plain C#. A table built from a Dictionary would add a static field and an allocation for no gain.

As an example, take a record whose position_id is "3". The current chain fails the "1" and "2" tests, matches "3", and sets "DMF" with (0.85, 0.52, 0.1, 0.6). The new switch hits case "3" and gives the same pair. For a position_id of "9", the current code falls through every test, keeps "---" and the initial gold. The new default returns "---" and the same gold. The caption and sprite writes after the mapping stay the same lines, so the widgets get the same values.

setNew is where behaviour really changes. In unique mode it calls playerUniqueIDToID and stores the result in id, which it never uses. It then indexes DataControlBase.player with playerID, coerces the record, and reads dictionary["m_player"] into a local that is never used. Because that is a Dictionary indexer, a record without an "m_player" key throws before the marker is touched. After that it compares new_player with "1". In master mode it indexes m_player, coerces the record, and does nothing else. The comment says the marker is left unchanged on purpose.

Leaving the marker alone is the real weakness. Plates like this are probably reused in scrolling lists. Suppose a plate first shows a unique player with new_player "1" and then gets a master id through setAll(id, false). The marker stays on, even though master ids never carry the flag. Since master mode can never justify showing the marker, hiding it there is the only consistent choice. So setNew now starts with isActive false. Only the unique branch can set it to true, and the marker is written once at the end in both modes.

In the unique branch I keep what decides visibility: the record comes from DataControlBase.player keyed by the raw playerID, and a missing new_player key means hidden. I drop the unused id conversion and the unused "m_player" read. playerUniqueIDToID is probably a plain mapping with no side effects, since its result was thrown away, so losing it only loses the chance to throw. Dropping the "m_player" read means a unique record no longer needs that key just to show its marker. The task names that change.

The write now goes through transform.Find("New"), guarded with the same (bool) test that setAll uses. Before, calling setNew directly on a plate without the child threw in unique mode and passed in master mode only because master mode never touched the marker. Now both modes simply do nothing. setAll keeps its own check, so its behaviour on plates without a marker is unchanged. I update its doc comment to say that setNew also tolerates a missing child.

Two examples for the marker. First, a unique id whose DataControlBase.player record has new_player "1". The current code and the new code both activate "New". Second, setAll("1001", false) on a plate whose marker was on from a previous unique player. Today the marker stays on. With the new lines, isActive stays false and "New" is turned off. The master branch also no longer indexes m_player, so a master id missing from m_player reaches setNew without an extra throw. In practice setAll would already have failed in setPlayerPos for such an id.

setPlayerName shrinks to a call to the master-record helper, followed by the existing coercion of "base" and "player_name". Those stay inline because only this setter needs them. The label write is untouched. Public names stay the same: setAll and its overloads, the three setters, setPlayerID, getPlayerID, setPlayerUniqueID, setIsUnique, getIsUnique and Main. The serialized fields isPlayerUniqueID and playerID do not change, so saved scenes and prefabs keep their values. The new members are private and static or instance helpers, so nothing outside the class can depend on them.

The file header says the setters share only playerID and the mode flag. That stops being the full story once they share the lookup, so I reword it to say they share one way of resolving the master record, and that this keeps them agreeing on the player. The setNew summary gains the master-mode rule and the missing-child behaviour. The old inline comment in the master branch goes away together with that branch.

A test should pin down, in both modes, every id from "1" to "6" plus one unknown id, checking the caption text and the sprite colour. It should also check that setPlayerName shows base.player_name for a unique id mapped through dataControlScript, and that it matches what setPlayerPos resolved. For the marker, it should cover four cases: new_player "1" shows it, "0" hides it, a missing key hides it, and master mode turns off a marker that was on. A final case should call setNew on a plate without a "New" child in each mode and check that nothing throws.

@@ -3,7 +3,8 @@
  * an optional "New" marker. The player is looked up in DataControlBase the same way as in the
  * detail panel. playerID is either a master id or, with isPlayerUniqueID set, a unique id mapped
  * through dataControlScript. setAll sets position first, then name, then the marker. The setters
- * share only playerID and the mode flag, so they can also run alone.
+ * share only playerID, the mode flag and one way of resolving the master record, so they can also
+ * run alone and always agree on which player the plate shows.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -28,7 +29,7 @@
 
 	/// <summary>
 	/// setNew runs only when a child named "New" exists, so plates without a marker can use this
-	/// component safely.
+	/// component safely. setNew itself also does nothing when that child is missing.
 	/// </summary>
 	public virtual void setAll()
 	{
@@ -58,81 +59,9 @@
 	/// </summary>
 	public virtual void setPlayerPos()
 	{
-		string text;
-		if (isPlayerUniqueID)
-		{
-			object obj = dataControlScript.playerUniqueIDToID(playerID);
-			if (!(obj is string))
-			{
-				obj = RuntimeServices.Coerce(obj, typeof(string));
-			}
-			text = (string)obj;
-		}
-		else
-		{
-			text = playerID;
-		}
-		string id = text;
-		object obj2 = DataControlBase.m_player[id];
-		if (!(obj2 is Dictionary<string, object>))
-		{
-			obj2 = RuntimeServices.Coerce(obj2, typeof(Dictionary<string, object>));
-		}
-		Dictionary<string, object> dictionary = (Dictionary<string, object>)obj2;
-		string text2 = dictionary["position_id"].ToString();
-		string text3 = "---";
-		// This starting colour matches the OMF tint and remains the colour for unknown positions.
-		Color color = new Color(0.85f, 0.63f, 0.1f, 0.6f);
-		string text4 = text2;
-		if (!(text4 == "1"))
-		{
-			if (!(text4 == "2"))
-			{
-				if (!(text4 == "3"))
-				{
-					if (!(text4 == "4"))
-					{
-						if (!(text4 == "5"))
-						{
-							if (!(text4 == "6"))
-							{
-								text3 = "---";
-							}
-							else
-							{
-								text3 = "GK";
-								color = new Color(0f, 0f, 0f, 0.6f);
-							}
-						}
-						else
-						{
-							text3 = "CDF";
-							color = new Color(0.05f, 0.27f, 0.54f, 0.6f);
-						}
-					}
-					else
-					{
-						text3 = "SDF";
-						color = new Color(0.1f, 0.4f, 0.76f, 0.6f);
-					}
-				}
-				else
-				{
-					text3 = "DMF";
-					color = new Color(0.85f, 0.52f, 0.1f, 0.6f);
-				}
-			}
-			else
-			{
-				text3 = "OMF";
-				color = new Color(0.85f, 0.63f, 0.1f, 0.6f);
-			}
-		}
-		else
-		{
-			text3 = "FW";
-			color = new Color(0.85f, 0.1f, 0.1f, 0.6f);
-		}
+		Dictionary<string, object> dictionary = getMasterPlayer();
+		Color color;
+		string text3 = getPositionCaption(dictionary["position_id"].ToString(), out color);
 		((UILabel)((Component)((Component)transform.Find("caption")).gameObject.GetComponent(typeof(UILabel)))).text = text3;
 		((UIWidget)((UISprite)((Component)((Component)transform.Find("back")).gameObject.GetComponent(typeof(UISprite))))).color = color;
 	}
@@ -143,27 +72,7 @@
 	/// </summary>
 	public virtual void setPlayerName()
 	{
-		string text;
-		if (isPlayerUniqueID)
-		{
-			object obj = dataControlScript.playerUniqueIDToID(playerID);
-			if (!(obj is string))
-			{
-				obj = RuntimeServices.Coerce(obj, typeof(string));
-			}
-			text = (string)obj;
-		}
-		else
-		{
-			text = playerID;
-		}
-		string id = text;
-		object obj2 = DataControlBase.m_player[id];
-		if (!(obj2 is Dictionary<string, object>))
-		{
-			obj2 = RuntimeServices.Coerce(obj2, typeof(Dictionary<string, object>));
-		}
-		Dictionary<string, object> dictionary = (Dictionary<string, object>)obj2;
+		Dictionary<string, object> dictionary = getMasterPlayer();
 		object obj3 = dictionary["base"];
 		if (!(obj3 is Dictionary<string, object>))
 		{
@@ -181,47 +90,30 @@
 
 	/// <summary>
 	/// In unique mode, the marker is shown only when the record from DataControlBase.player, keyed
-	/// by playerID, has new_player equal to "1". A missing key hides it.
+	/// by playerID, has new_player equal to "1". A missing key hides it. Master ids carry no
+	/// new_player flag, so in master mode the marker is always hidden; a reused plate therefore never
+	/// keeps the marker of the previous player. Without a "New" child nothing happens.
 	/// </summary>
 	public virtual void setNew()
 	{
+		bool isActive = false;
 		if (isPlayerUniqueID)
 		{
-			object obj = dataControlScript.playerUniqueIDToID(playerID);
-			if (!(obj is string))
+			object obj = DataControlBase.player[playerID];
+			if (!(obj is Dictionary<string, object>))
 			{
-				obj = RuntimeServices.Coerce(obj, typeof(string));
+				obj = RuntimeServices.Coerce(obj, typeof(Dictionary<string, object>));
 			}
-			string id = (string)obj;
-			object obj2 = DataControlBase.player[playerID];
-			if (!(obj2 is Dictionary<string, object>))
-			{
-				obj2 = RuntimeServices.Coerce(obj2, typeof(Dictionary<string, object>));
-			}
-			Dictionary<string, object> dictionary = (Dictionary<string, object>)obj2;
-			Dictionary<string, object> masterPlayer = dictionary["m_player"] as Dictionary<string, object>;
-			bool isActive = false;
+			Dictionary<string, object> dictionary = (Dictionary<string, object>)obj;
 			if (dictionary.ContainsKey("new_player"))
 			{
 				isActive = dictionary["new_player"].ToString() == "1";
 			}
-			else
-			{
-				isActive = false;
-			}
-			((Component)transform.Find("New")).gameObject.SetActive(isActive);
-		}
-		else
-		{
-			// Master ids carry no new_player flag here, so this branch reads the record but leaves
-			// the marker's active state unchanged.
-			string id = playerID;
-			object obj4 = DataControlBase.m_player[id];
-			if (!(obj4 is Dictionary<string, object>))
-			{
-				obj4 = RuntimeServices.Coerce(obj4, typeof(Dictionary<string, object>));
-			}
-			Dictionary<string, object> masterPlayer = (Dictionary<string, object>)obj4;
+		}
+		Transform newMarker = transform.Find("New");
+		if ((bool)newMarker)
+		{
+			newMarker.gameObject.SetActive(isActive);
 		}
 	}
 
@@ -254,6 +146,69 @@
 		return isPlayerUniqueID;
 	}
 
+	/// <summary>
+	/// Turns playerID into a master id, mapping it through dataControlScript in unique mode.
+	/// </summary>
+	private string getMasterPlayerID()
+	{
+		if (!isPlayerUniqueID)
+		{
+			return playerID;
+		}
+		object obj = dataControlScript.playerUniqueIDToID(playerID);
+		if (!(obj is string))
+		{
+			obj = RuntimeServices.Coerce(obj, typeof(string));
+		}
+		return (string)obj;
+	}
+
+	/// <summary>
+	/// Looks up the master record of the current player in DataControlBase.m_player. Every setter
+	/// that needs master data goes through here, so they all resolve the same player.
+	/// </summary>
+	private Dictionary<string, object> getMasterPlayer()
+	{
+		object obj = DataControlBase.m_player[getMasterPlayerID()];
+		if (!(obj is Dictionary<string, object>))
+		{
+			obj = RuntimeServices.Coerce(obj, typeof(Dictionary<string, object>));
+		}
+		return (Dictionary<string, object>)obj;
+	}
+
+	/// <summary>
+	/// Returns the caption for position_id and its background tint. Every tint uses alpha 0.6.
+	/// </summary>
+	private static string getPositionCaption(string position_id, out Color color)
+	{
+		switch (position_id)
+		{
+		case "1":
+			color = new Color(0.85f, 0.1f, 0.1f, 0.6f);
+			return "FW";
+		case "2":
+			color = new Color(0.85f, 0.63f, 0.1f, 0.6f);
+			return "OMF";
+		case "3":
+			color = new Color(0.85f, 0.52f, 0.1f, 0.6f);
+			return "DMF";
+		case "4":
+			color = new Color(0.1f, 0.4f, 0.76f, 0.6f);
+			return "SDF";
+		case "5":
+			color = new Color(0.05f, 0.27f, 0.54f, 0.6f);
+			return "CDF";
+		case "6":
+			color = new Color(0f, 0f, 0f, 0.6f);
+			return "GK";
+		default:
+			// Unknown positions keep the gold tint that OMF also uses.
+			color = new Color(0.85f, 0.63f, 0.1f, 0.6f);
+			return "---";
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
